When a port on the UDP header changes, the change notification goes out before the new value is stored, so a listener that reads the property back gets the old port. Filling in the default pair is worse, because listeners see half-updated headers. Listeners should always find the new value in place when they are notified. Callers also need a way to change both ports in one step, including exchanging source and destination for the reply direction, with no mixed pair ever announced. Which changes are announced, and destination before source for the defaults, must stay as they are.

Both port setters have the same shape: compare the incoming value with the field, call NotifyPropertyChanged if they differ, and only then assign the field. The comparison is right, but the order is wrong. A property-changed notification says that something has changed, and here it is sent while the field still holds the previous port.

The notification carries only a property name, "port_destination" or "port_source". A listener that wants the number therefore has to read it from the object, and the natural place to do so is inside its handler. Take a fresh header, where both ports are 0, and assign 30490 to port_destination. Under the present lines the handler reads 0, and the field becomes 30490 after the handler has returned. Nothing further is announced, so a view that copies the value at that moment stays stale until some later change.

The initialize method builds on those setters and adds a second problem. It assigns the destination and then the source, so on a fresh header the first notification arrives with source 0 and destination 0. The second arrives with source 0 and destination 30490. No listener is ever notified while the pair reads 30490 and 30490, although that pair is the whole point of the call.

Fixing the order inside each setter cures the first problem but only half of the second. With the store moved ahead of the call, initialize through the setters would announce the destination while the source is still 0. That is a correct statement about one property and a misleading picture of the header. Anything that treats the two ports as a pair needs both of them stored before anyone is told, and two separate property assignments cannot offer that.

So I want one operation that takes both ports. SetPorts works out first which of the two values differ, stores both, and then raises a notification for each port that differed. The comparisons have to come before the stores, because afterwards there is nothing left to compare against. With it, initialize on a fresh header gives two notifications as today, and a handler reads source 30490 and destination 30490 in both of them.

The other case that needs a pair is turning a header round for the reply direction. Suppose the source is 50000 and the destination is 30490. By hand, a caller saves the old destination, assigns 50000 to port_destination and then 30490 to port_source. Between those two assignments the header reads 50000 on both sides, and that is exactly what a listener sees during the second notification. SwapPorts passes the two fields to SetPorts in exchanged order, so both notifications arrive with source 30490 and destination 50000.

I considered letting the single setters go through SetPorts as well, passing the other port's current value along. It would save a few lines, but a setter for one port would then also write the other. If two threads each set a different port, one could put back a stale value over the other's work, which cannot happen while each setter touches only its own field. The setters therefore keep their own short body: return if equal, store, notify.

Another option is a pair of calls that suspend and resume notifications. That needs extra state on the object, a rule for nested use and an answer for a caller that forgets to resume. There are only two values here, so a method with two parameters says the same thing with nothing to leave half open.

The new operations are methods and not properties on purpose. The ports carry property-grid attributes, and a new public property would probably turn up in the grid next to them. The program also registers an XmlSerializer for this type under its name, and I do not want the set of readable properties to grow and put stored data in question. Methods leave both alone.

Order and count of notifications are worth holding still. The present initialize announces the destination first and the source second, and a repeated call announces nothing because both comparisons come out equal. SetPorts keeps that order even though its parameters run source first, which is how a UDP header lays them out. Swapping a header whose ports are equal, say 30490 and 30490, finds no difference and stays silent. If only one port differs, only that one is announced.

A handler that writes to the header gains from the new order. Today, if a handler reacts to a change of port_destination by assigning 5 to it, the field still holds the old port, so the comparison differs again, the handler runs again, and with an old value of 0 this never ends. Once the store comes first, the nested assignment stores 5, the next one finds 5 already there, and it stops. In SetPorts a handler that alters the source during the destination notification keeps its value, since nothing is written after the first notification. The source may then be announced once more than strictly needed, which is harmless.

One difference concerns handlers that throw. At present an exception from a handler leaves the port unassigned, because the assignment comes after the call. Afterwards the port is already stored when the exception reaches the caller, and in SetPorts an exception during the destination notification also means the source is not announced. I accept that, because a notification about something that has changed is not a place to veto it. It still has to be checked that no listener relies on reading the old port at that moment, for instance to remember it for an undo. NotifyPropertyChanged is inherited and probably only forwards the name.

The number 30490 appears twice in initialize, and I give it one private constant so that both directions share it. The value itself stays. The comments need care too: the opening comment says that initialize goes through the public setters, which stops being true, and the comment inside initialize explains its notifications by way of the setters. Both should describe the new path, and the class summary is a good place to tell listeners what they can count on.

A test should subscribe a handler that records the property name together with both ports as read at that moment. For port_destination going from 0 to 30490 it should record 30490, and assigning 30490 again should record nothing. For initialize on a fresh header it should record the destination and then the source, each with the full pair, and nothing on a second call. For the swap it should start from 50000 and 30490 and expect the exchanged pair in both records. A last case with one unchanged port passed to SetPorts should record a single name.

@@ -2,7 +2,8 @@
  * Holds the source and destination ports of a UDP header as property-grid-editable values that
  * raise change notifications through the inherited NotifyPropertyChanged. The static constructor
  * checks the license once before any instance exists, initialize writes the default port pair
- * through the public setters, and Clone makes a shallow copy.
+ * through SetPorts, and Clone makes a shallow copy. A new port value is always stored before its
+ * notification goes out; SetPorts and SwapPorts store both ports before the first notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,13 +17,19 @@
 namespace PelraFen.BusinessTestCaseLibrary
 {
     /// <summary>
-    /// Defines UDP header class.
+    /// Defines UDP header class. A listener that is notified of a port change can read the new
+    /// value from the property; use SetPorts or SwapPorts when both ports change together.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(OrderedPropertyGrid.PropertySorter))]
     [LicenseProvider(typeof(LicenseProtection.IntelliLockLicenseProvider))]
     public class UDPHeaderImpl : PesistObjectAbstractClass, IUDPHeader, ICloneable, IXmlSerializable
     {
+        /// <summary>
+        /// Port that initialize assigns to both source and destination.
+        /// </summary>
+        private const ushort DefaultPort = 30490;
+
         /// <summary>
         /// Both ports start at 0 on a new instance and become 30490 only after initialize runs or a
         /// caller sets them; the constructor does not call initialize.
@@ -67,12 +74,15 @@
             {
                 // Notification fires only when the value differs, so writing the current value
                 // again (e.g. 30490 over 30490) raises no event.
-                if (_PortDestination != value)
+                if (_PortDestination == value)
                 {
-                    NotifyPropertyChanged("port_destination");
+                    return;
                 }
 
+                // Store first: a listener that reads the property back while it handles the
+                // notification has to find the new port there.
                 _PortDestination = value;
+                NotifyPropertyChanged("port_destination");
             }
         }
 
@@ -95,11 +105,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void initialize()
         {
-            // Going through the setters means each port that actually changes raises its own
-            // notification: on a fresh header both go from 0 to 30490 and two events fire,
-            // destination first, while a second call raises none.
-            port_destination = 30490;
-            port_source = 30490;
+            // SetPorts raises one notification for each port that actually changes: on a fresh
+            // header both go from 0 to 30490 and two events fire, destination first, while a
+            // second call raises none.
+            SetPorts(DefaultPort, DefaultPort);
+        }
+
+        /// <summary>
+        /// Sets both ports in one step, so that no listener sees one new and one old port.
+        /// </summary>
+        /// <param name="portSource">New source port.</param>
+        /// <param name="portDestination">New destination port.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetPorts(ushort portSource, ushort portDestination)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool sourceChanged = _PortSource != portSource;
+            bool destinationChanged = _PortDestination != portDestination;
+
+            _PortSource = portSource;
+            _PortDestination = portDestination;
+
+            // Nothing is written past this point, so a port that a listener sets in response
+            // to a notification is kept.
+            if (destinationChanged)
+            {
+                NotifyPropertyChanged("port_destination");
+            }
+
+            if (sourceChanged)
+            {
+                NotifyPropertyChanged("port_source");
+            }
         }
 
         /// <summary>
@@ -118,13 +155,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                if (_PortSource != value)
+                if (_PortSource == value)
                 {
-                    NotifyPropertyChanged("port_source");
+                    return;
                 }
 
+                // Stored before the notification, as in port_destination.
                 _PortSource = value;
+                NotifyPropertyChanged("port_source");
             }
+        }
+
+        /// <summary>
+        /// Exchanges source and destination port, which turns the header round for the reply
+        /// direction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SwapPorts()
+        {
+            // Equal ports make this a no-op without any notification.
+            SetPorts(_PortDestination, _PortSource);
         }
 
         /// <summary>
